When a save is interrupted after its temporary file has been fully written but before that file is swapped into place, the store quietly loses it. If no session file existed yet, the next load reports no session even though a complete, encrypted one sits next to it. If an older session existed, the older one is returned. The temporary file is never touched again, so such files pile up in the accounts directory. The store should recover the newest readable interrupted save. Clearing or saving must also make sure that a leftover can never bring back a session that was cleared or replaced.

Save encrypts the payload and takes the lock. It then writes the ciphertext to a file named after the session file plus a dot, a 32-digit GUID in "N" format and ".tmp", and calls Flush(true). Only then does it call File.Replace or File.Move. The finally block deletes the temporary file, but only while the process is still running. If the process dies after Flush(true) and before the swap, a complete, durable, decryptable session is left on disk under the temporary name. Nothing in the store ever looks at it.

The effects follow from the read path. Load returns null straight away when the session file does not exist. ReadCurrent only ever reads that one file. Take a first sign-in whose Save is killed between the flush and File.Move. The folder then holds "<64 hex>.dat.<32 hex>.tmp" and no "<64 hex>.dat", so Load returns null and the user has to sign in again. If a session file did exist, Load returns the old session rather than the one the user just obtained. In both cases the temporary file stays forever, and each further crash adds another.

What I want is a recovery step that runs under the same lock as every other operation. It should adopt the newest readable leftover and discard all the others. The lock is what makes this safe. Save only creates its temporary file while holding the exclusive lock file. So any temporary file seen by someone who holds the lock was left by a process that never finished. It cannot be one that is being written at that moment. That is true across processes and also across threads of one process, because a second FileStream with FileShare.None fails with the same sharing violation that AcquireLock retries.

Adopting a leftover can revive the wrong thing, so Save and both Clear overloads need to change too. Suppose Clear() removed only the session file while a leftover from an earlier crash survived. The next Load would adopt that leftover and hand back a session the user had just signed out of. So Clear() has to discard leftovers under the lock before deleting the file. Save has to discard them before writing its own temporary file, because whatever it is about to write is newer than any of them.

Clear(expectedToken) needs no extra discarding, because it goes through ReadCurrent. ReadCurrent will now recover first, so the token compared is that of the newest save that reached disk. If it matches, the file is deleted and no leftovers remain. If it does not match, the adopted newer session survives, which is what the existing comment about a session saved meanwhile by another process wants. I only extend that comment.

There is one more ordering hazard. Temporary files written by an older build of the store may still be around. That build never swept them, so one of them may predate a later successful save. Adopting it would roll the session back. I therefore adopt a leftover only when the session file is absent, or when the leftover's last write time is strictly later than the session file's. A leftover written by a crashed Save is always written after the session file was last replaced, so genuine cases still qualify. On a tie I keep the session file, to stay conservative. Leftovers are sorted newest first by last write time. The first one that qualifies and reads cleanly is swapped in with the same File.Replace or File.Move choice Save uses, and every other one is deleted.

"Reads cleanly" must mean the same thing as for the session file. Otherwise recovery could install garbage over a good session, and ReadCurrent would then delete it. So I move the decrypt, parse, build and validate steps out of ReadCurrent into a Decode method that takes the raw bytes. The plaintext is still cleared in a finally block. ReadCurrent keeps its catches for CryptographicException and VellezaAccountException, and it still deletes the session file in both cases, so that behaviour and the comments about it stay true. A small IsReadable helper calls Decode on a leftover and turns the same two exceptions into false. Recovery decrypts the adopted file once to check it, and ReadCurrent decrypts it once more. That only happens after a crash, so the cost does not matter.

A truncated temporary file, from a crash during the write itself, fails Unprotect with a CryptographicException. DPAPI blobs carry integrity data, so I expect a truncated one to be rejected rather than decrypted to junk. IsReadable returns false for it, it is deleted, and the existing session file is untouched. That is the second example. Today the truncated file lingers and Load returns the old session. Afterwards the truncated file is gone and Load still returns the old session.

I considered comparing session contents, or storing a sequence number inside the payload, to decide which save is newer. That would change the stored JSON, and saved data depends on that format, so I keep to file timestamps. I also considered letting Save perform the recovery itself. It does not need to, because it overwrites everything anyway, so plain discarding is enough there.

Finding leftovers must not create anything. Load deliberately avoids creating the accounts directory and the lock file when there is nothing to read. The helper therefore returns an empty array when the directory does not exist. Otherwise it lists files matching the session file name, a dot, then "*.tmp". The Windows pattern matcher has quirks with three-letter extensions and is case-insensitive. So I also check the name explicitly: it must be exactly the prefix plus 36 characters, and must start with the prefix and end in ".tmp". The prefix is 64 hex digits, ".dat" and a dot, which is 69 characters. A Save temporary therefore has 105 characters, and files belonging to other servers' digests never share the prefix. Collecting the matches needs List<string>, so System.Collections.Generic becomes an import.

Load's early exit changes from "no session file" to "no session file and no leftovers". Only then does it take the lock and reach ReadCurrent, which recovers. I update the comment above it and the file header to describe the recovery and the discarding. Callers see one difference. Load can now return a session, or a newer session, where it used to return null or an older one. It can also newly surface an IOException from File.Replace during recovery, the same kind that Save can already raise.

Tests should pin down four cases. First, a validly protected temporary file with a Save-style name, and no session file, is returned by Load and then replaces the .dat file. Second, after Clear(), a leftover present beforehand does not come back on the next Load. Third, a leftover whose last write time is set earlier than the session file's is deleted and not adopted. Fourth, a truncated leftover is deleted while the existing session still loads. Save followed by Load must keep returning exactly what was saved.

@@ -3,9 +3,13 @@
  * the server string. The JSON payload is encrypted with Windows DPAPI for the current user, using
  * the server's UTF-8 bytes as extra entropy. Load, Save and both Clear overloads hold an exclusive
  * lock file, so processes sharing the directory take turns. A file that fails to decrypt, or that
- * throws the account exception while being parsed or validated, is deleted on read.
+ * throws the account exception while being parsed or validated, is deleted on read. A save
+ * interrupted after its temporary file was written leaves that file behind; the next locked read
+ * adopts the newest readable one if it is newer than the session file, and Save and Clear discard
+ * them, so a cleared or replaced session is never revived from a leftover.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -25,37 +29,75 @@
 
     internal VellezaAccountSession Load()
     {
-        // Avoids creating the accounts directory and lock file when no session file exists.
+        // Avoids creating the accounts directory and lock file when neither a session file nor a
+        // leftover from an interrupted save exists.
+        if (!File.Exists(filename) && FindLeftovers().Length == 0) return null;
+        using (AcquireLock()) return ReadCurrent();
+    }
+
+    private VellezaAccountSession ReadCurrent()
+    {
+        RecoverInterruptedSave();
         if (!File.Exists(filename)) return null;
-        using (AcquireLock()) return ReadCurrent();
-    }
-
-    private VellezaAccountSession ReadCurrent()
-    {
-        if (!File.Exists(filename)) return null;
+        try
+        {
+            // A file encrypted for another user, or with another server as entropy, fails to
+            // decrypt and is deleted.
+            return Decode(File.ReadAllBytes(filename));
+        }
+        catch (CryptographicException)
+        {
+            // Because unreadable content is deleted, later loads return null without retrying it.
+            File.Delete(filename);
+            return null;
+        }
+        catch (VellezaAccountException)
+        {
+            File.Delete(filename);
+            return null;
+        }
+    }
+
+    private VellezaAccountSession Decode(byte[] data)
+    {
         byte[] plain = null;
         try
         {
-            // A file encrypted for another user, or with another server as entropy, fails to
-            // decrypt and is deleted.
-            plain = ProtectedData.Unprotect(File.ReadAllBytes(filename), Encoding.UTF8.GetBytes(server), DataProtectionScope.CurrentUser);
+            plain = ProtectedData.Unprotect(data, Encoding.UTF8.GetBytes(server), DataProtectionScope.CurrentUser);
             var value = VellezaAccountClient.Parse(Encoding.UTF8.GetString(plain));
             var result = new VellezaAccountSession { Token = VellezaAccountClient.Text(value, "token"), Id = VellezaAccountClient.Text(value, "id"), Email = VellezaAccountClient.Text(value, "email"), ExpiresAt = VellezaAccountClient.Number(value, "expiresAt") };
             VellezaAccountClient.ValidateSession(result);
             return result;
         }
-        catch (CryptographicException)
-        {
-            // Because unreadable content is deleted, later loads return null without retrying it.
-            File.Delete(filename);
-            return null;
-        }
-        catch (VellezaAccountException)
-        {
-            File.Delete(filename);
-            return null;
-        }
         finally { if (plain != null) Array.Clear(plain, 0, plain.Length); }
+    }
+
+    private void RecoverInterruptedSave()
+    {
+        // Runs under the lock, and Save writes temporaries only under the lock, so every leftover
+        // found here belongs to a save that never finished.
+        string[] leftovers = FindLeftovers();
+        if (leftovers.Length == 0) return;
+        Array.Sort(leftovers, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+        bool adopted = false;
+        foreach (string leftover in leftovers)
+        {
+            // A leftover no newer than the session file predates it and is only discarded.
+            if (!adopted && (!File.Exists(filename) || File.GetLastWriteTimeUtc(leftover) > File.GetLastWriteTimeUtc(filename)) && IsReadable(leftover))
+            {
+                if (File.Exists(filename)) File.Replace(leftover, filename, null);
+                else File.Move(leftover, filename);
+                adopted = true;
+            }
+            else File.Delete(leftover);
+        }
+    }
+
+    private bool IsReadable(string path)
+    {
+        try { Decode(File.ReadAllBytes(path)); return true; }
+        catch (CryptographicException) { return false; }
+        catch (VellezaAccountException) { return false; }
     }
 
     internal void Save(VellezaAccountSession session)
@@ -74,6 +116,9 @@
             byte[] encrypted = ProtectedData.Protect(bytes, Encoding.UTF8.GetBytes(server), DataProtectionScope.CurrentUser);
             using (AcquireLock())
             {
+                // Leftovers of earlier interrupted saves are older than this one and are dropped
+                // so a later read cannot adopt them.
+                DiscardLeftovers();
                 string replacement = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
@@ -83,7 +128,8 @@
                         output.Flush(true);
                     }
                     // The new file is written under a temporary name and swapped in, so the
-                    // session file is replaced whole.
+                    // session file is replaced whole. A crash before the swap leaves the
+                    // temporary file for the next locked read to recover.
                     if (File.Exists(filename)) File.Replace(replacement, filename, null);
                     else File.Move(replacement, filename);
                 }
@@ -95,7 +141,12 @@
 
     internal void Clear()
     {
-        using (AcquireLock()) if (File.Exists(filename)) File.Delete(filename);
+        using (AcquireLock())
+        {
+            // Leftovers go too, or a later read could bring the cleared session back.
+            DiscardLeftovers();
+            if (File.Exists(filename)) File.Delete(filename);
+        }
     }
 
     internal void Clear(string expectedToken)
@@ -103,10 +154,32 @@
         using (AcquireLock())
         {
             // Deletes only if the stored token still matches, so a session saved meanwhile by
-            // another process survives. ReadCurrent deletes an unreadable file regardless.
+            // another process survives. ReadCurrent deletes an unreadable file regardless, and it
+            // first adopts a leftover from an interrupted save, so the token compared is that of
+            // the newest save that reached disk.
             VellezaAccountSession current = ReadCurrent();
             if (current != null && string.Equals(current.Token, expectedToken, StringComparison.Ordinal)) File.Delete(filename);
         }
+    }
+
+    private string[] FindLeftovers()
+    {
+        string directory = Path.GetDirectoryName(filename);
+        if (!Directory.Exists(directory)) return new string[0];
+        // Save names temporaries as the session file name, a dot, 32 hex digits and ".tmp".
+        string prefix = Path.GetFileName(filename) + ".";
+        var found = new List<string>();
+        foreach (string path in Directory.GetFiles(directory, prefix + "*.tmp"))
+        {
+            string name = Path.GetFileName(path);
+            if (name.Length == prefix.Length + 36 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) found.Add(path);
+        }
+        return found.ToArray();
+    }
+
+    private void DiscardLeftovers()
+    {
+        foreach (string leftover in FindLeftovers()) File.Delete(leftover);
     }
 
     private FileStream AcquireLock()
